Subscribers and services can only be taken off the communications manager by calling the matching remove method with the same topic or service name and the same delegate. A component that registers an inline callback must therefore keep both around just to clean up, and anything it forgets stays registered. I'd like a way to register a subscriber or either kind of service and get back one thing that undoes exactly that registration when disposed, safely even if disposed twice. The existing add and remove methods, and classes implementing the interface, must keep working untouched.

The interface offers registration as pairs. AddSubscriber takes a topic and a SubscriberFunc and returns void, and RemoveSubscriber wants the same two values again. Services work the same way: AddService takes a name, a delegate and an optional svcRegInfo, and RemoveService wants the name and the delegate, once for ServiceFunc and once for ServiceFuncNoWait. Nothing comes back from the add side, so whoever registers has to remember everything the remove side will ask for.

That is fine when the callback is a named method, as in LocalHandler, which removes its echoReplyCb from "/m/echoReply" by name. It is awkward with a lambda. Writing the lambda out a second time in the remove call generally produces a different delegate, so the caller needs a field for the delegate and often another for the topic or service name. A component with several registrations ends up with a parallel set of fields whose only purpose is cleanup.

The natural shape in C# is an IDisposable that carries the removal. I can't simply make AddSubscriber return one: CommMgr implements this interface with void methods, so a changed return type would break it. New interface members would also oblige every implementer to supply them, and default bodies in an interface need a language version and runtime I shouldn't assume here. Extension methods on ICommMgr avoid both problems, because they are built only from the add and remove members that already exist and they work for any implementation.

So I add a static class, CommMgrRegistrations, next to the interface, with OpenSubscriber and two overloads of OpenService. Each calls the ordinary add method first and then returns a small private Registration holding a closure over the manager, the key and the delegate. If the add throws, the exception reaches the caller and no disposable exists, which is right because there is nothing to hand back. svcRegInfo stays optional and goes straight through to AddService; removal never needs it. The two service overloads mirror the existing pair, so choosing between the delegate types works as it does for AddService.

Disposing twice needs care. Suppose a caller opens a subscriber on "/m/echoReply" with some delegate, disposes it, then registers the same delegate on the same topic again. If a second Dispose of the first object ran the removal again, it could take away the newer registration. Registration therefore swaps its stored action for null with Interlocked.Exchange and runs only what it got back, so even two threads disposing at once cause a single removal. The price is that if the remove call throws, a later Dispose doesn't retry it; I accept that over removing something that no longer belongs to this object.

To make it concrete with topic "/m/echoReply" and delegate d: today AddSubscriber("/m/echoReply", d) gives the caller nothing, and cleanup means supplying both values to RemoveSubscriber. With OpenSubscriber("/m/echoReply", d) the same add call is made, the first Dispose calls RemoveSubscriber("/m/echoReply", d), and the second does nothing. OpenService("svc", f) likewise calls AddService("svc", f, null), and disposing it calls RemoveService("svc", f).

Some limits remain. There is no finalizer, so a caller who throws the returned object away keeps the registration, just as with the plain add. Registering an identical topic and delegate twice through two objects depends on how the manager stores duplicates, which still has to be checked; disposing one may affect the other. Dispose also probably doesn't wait for a callback already running. The host and topic handler pairs stay outside this, since subscribers and services are what ordinary components register.

A test can use a recording ICommMgr. It should pin down that opening makes exactly one add call with the arguments given, including svcRegInfo, that the first Dispose makes one remove call with the same key and delegate instance, and that a second makes none. Both service delegate types deserve a case, so that each reaches its own RemoveService overload. The file comment and the member summaries should point to the new methods, otherwise readers of the interface won't find them.

@@ -1,13 +1,15 @@
 /*
  * Declares the communications manager only as an interface, so callers depend on these members and
  * not on an implementation. Registration comes in Add/Remove pairs keyed by host, topic or service
- * name, each taking a delegate such as HandlerDeliveryFunc or DestChangeFunc. deliverMessage
+ * name, each taking a delegate such as HandlerDeliveryFunc or DestChangeFunc. CommMgrRegistrations
+ * wraps the subscriber and service pairs in a single disposable object. deliverMessage
  * accepts a RawMsg, the parsed wire form. Calls come in a blocking form, CallWait, which returns
  * the result map, and a callback form, Call, each with overloads for no timeout, a TimeSpan or
  * milliseconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Agilent.Tallevia.Kf.Comm
 {
@@ -59,15 +61,61 @@
 		void Call(string host, string svcPath, string opId, ArgMap payload, CallCallbackFunc cb = null, CallErrorFunc errCb = null);
 		void Call(string host, string svcPath, string opId, ArgMap payload, CallCallbackFunc cb, CallErrorFunc errCb, TimeSpan timeout);
 		void Call(string host, string svcPath, string opId, ArgMap payload, CallCallbackFunc cb, CallErrorFunc errCb, long timeoutMsec);
+		/// <summary>
+		/// RemoveSubscriber needs the same topic and delegate again.
+		/// CommMgrRegistrations.OpenSubscriber keeps them for the caller.
+		/// </summary>
 		void AddSubscriber(string topic, SubscriberFunc cb);
 		void RemoveSubscriber(string topic, SubscriberFunc cb);
 		/// <summary>
 		/// svcRegInfo is optional here, and the matching RemoveService takes only the name and
-		/// delegate.
+		/// delegate. CommMgrRegistrations.OpenService keeps both for the caller.
 		/// </summary>
 		void AddService(string svcName, ServiceFunc cb, ArgMap svcRegInfo = null);
 		void AddService(string svcName, ServiceFuncNoWait cb, ArgMap svcRegInfo = null);
 		void RemoveService(string svcName, ServiceFunc cb);
 		void RemoveService(string svcName, ServiceFuncNoWait cb);
 	}
+
+	/// <summary>
+	/// Registers with an ICommMgr and returns the matching removal as an IDisposable. Disposing
+	/// it more than once removes only once.
+	/// </summary>
+	public static class CommMgrRegistrations
+	{
+		public static IDisposable OpenSubscriber(this ICommMgr cm, string topic, SubscriberFunc cb)
+		{
+			cm.AddSubscriber(topic, cb);
+			return new Registration(() => cm.RemoveSubscriber(topic, cb));
+		}
+
+		public static IDisposable OpenService(this ICommMgr cm, string svcName, ServiceFunc cb, ArgMap svcRegInfo = null)
+		{
+			cm.AddService(svcName, cb, svcRegInfo);
+			return new Registration(() => cm.RemoveService(svcName, cb));
+		}
+
+		public static IDisposable OpenService(this ICommMgr cm, string svcName, ServiceFuncNoWait cb, ArgMap svcRegInfo = null)
+		{
+			cm.AddService(svcName, cb, svcRegInfo);
+			return new Registration(() => cm.RemoveService(svcName, cb));
+		}
+
+		private sealed class Registration : IDisposable
+		{
+			private Action remove;
+
+			public Registration(Action remove)
+			{
+				this.remove = remove;
+			}
+
+			public void Dispose()
+			{
+				Action pending = Interlocked.Exchange(ref remove, null);
+				if (pending != null)
+					pending();
+			}
+		}
+	}
 }
